The price and transfer report tests run on so little data that a wrong report could still pass. All prices sit in one table, so a list that ignored the chosen table would look right, and promotions are tried only on a day after they end. The transfer side posts a single transfer to a single branch, so counting, totalling and splitting by destination are never exercised, nor is a transfer that was saved but not posted. The tests should cover these cases, including days without data, and keep every check they make today.

The weakness lies in the data rather than in the assertions. The price test saves every row with TabelaPreco set to the one table it creates, and the transfer test builds one Transferencia, puts 3 units of CAFE in it and posts it. With so little to choose from, a report that filters too loosely gives the same answer as one that filters correctly.

Take the price side first. CAFE is changed now and promoted at 8, while BOLO is changed forty days ago with no promotion. Nothing is priced in any other table. If the report window dropped the table from its query, a clean database would still return exactly these two products. A database that keeps earlier runs might expose it, but a test should not depend on leftovers for its strength.

So I want a second table holding a product that would qualify for every list if the table were ignored. PAO at 5, changed now, with a promotional price of 4, does that. Under the present lines there is no such row to leak. With the new ones, a query that forgets the table puts PAO beside CAFE in today's changes and promotions, and the existing exact comparisons should fail without being touched. I also ask for the second table directly, where each of the three kinds has to return PAO alone.

The helper preco has the table fixed inside it, through the captured variable. I could add an optional table at the end of its parameters, but a call that forgets it would quietly write to the first table, which is the very confusion the case is meant to catch. Passing the table first and always makes each call say where its price goes. The helper is local to the test, so only the two calls beside it need to follow.

The dates have a similar gap. The helper runs each promotion from yesterday to tomorrow, and the closing check asks five days ahead, past EncarteFim. A report that compared only the end date would pass that. Asking five days back, before EncarteInicio, covers the other side. I keep away from yesterday and tomorrow themselves, because whether the limits are inclusive depends on how the query treats the time of day, and nothing in these lines settles that.

BOLO's old change is useful for more than staying out of today. A range of the single day forty days back should list BOLO at 30 and nothing else, and five days back should list no change at all. Together they show that the changes follow the requested day, instead of, say, everything before or after it. The comment saying BOLO belongs only in the full price list is then true of today's lists alone, so it has to say so.

On the transfer side, one posted transfer means any count is one and any total is 3. A summary that returned a constant 1, or one that reported only the latest transfer, would go unnoticed. I keep that single-transfer stage exactly as it is, because it states the simplest case plainly, and then let the same test carry on with more transfers on the same branch.

The second stage posts 2 more CAFE to the first destination and 1 BOLO to another branch, and saves a transfer of 4 CAFE without posting it. The summary should then give 2 transfers for the first destination and 1 for the second. The product totals should be 5 for CAFE and 1 for BOLO. If the saved transfer slipped in, the first count would be 3 and CAFE would total 9, so the amounts make that particular mistake easy to recognise.

The other destination needs a number that does not disturb the scheme by which the origin is drawn. The origin is always even and the first destination is one above it, so three above is odd too and can never be drawn as an origin by a later run. Two above would be even, and a run that happened to draw it could find somebody else's transfers arriving there. With an origin of 40020, the destinations are 40021 and 40023.

Creating four transfers by repeating the same lines would bury the difference between them, so a local transferir takes the destination, the product, the quantity and whether to post. It follows the sequence used today: addItem, saveTransaction, then efetivarTransaction unless told otherwise. It loads the product again for each item, because the object fetched at the start probably carries the stock of before the first posting. The stock is no obstacle: the helper gives each product 10 units, and even with the unposted transfer CAFE uses only 9.

I do not want to pin behaviour I am unsure of. The order of the summary rows is probably fixed by the query, but I sort by destination so the check speaks only of content. The product statement may print one row per movement or one per product, so in the second stage I add the quantities by product before comparing. The single-transfer stage still compares its rows as before, so this gives nothing away. Each transfer holds one item, which lets the detailed kind be expected at 3 rows whether it lists transfers or items.

The checks for yesterday cover the summary and the product statement but not the detailed kind, so I complete the set there. They run before the extra transfers, and that does no harm: every transfer is dated now, so yesterday is empty either way. The opening comment describes one table and one transfer and has to describe both stages instead.

One expectation rests on the report's own rule: that a saved but unposted transfer is left out. The existing comment says the reports list posted transfers, and the test is named for it, so I take that as the intended behaviour. It still has to be checked by running the tests against the database, and if the unposted 4 units do appear, the report deserves a look before the test does. No production code is involved, and everything stays within these two tests.

@@ -3,9 +3,11 @@
  * the report window's result dispatch with VendasPostadas.relatorio, and projecting the returned
  * rows with VendasPostadas.linhas. The price test saves a new price table holding two products:
  * one changed today, with a promotional price valid from yesterday to tomorrow, and one changed
- * forty days ago with no promotional price. The transfer test logs in on a fresh branch, stocks a
- * product there and saves and posts a transfer of three units to the next branch. Both tests then
- * ask for today and for a day without data, which must come back empty.
+ * forty days ago with no promotional price. A second table holds one product, changed and promoted
+ * today, that must stay out of the first table's lists. The transfer test logs in on a fresh
+ * branch, stocks two products there and saves and posts a transfer of three units to the next
+ * branch; it then posts more transfers, to two branches, and leaves one saved but not posted. Both
+ * tests ask for today and for days without data, which must come back empty.
  */
 using System;
 using System.Linq;
@@ -43,21 +45,26 @@
             Tests.BLL.Core.CoreLogin.entrar(superusuario: true);
             var tabela = new TabelaPreco { Ide = Guid.NewGuid(), Nome = "VAREJO " + Guid.NewGuid().ToString("N").Substring(0, 6) };
             new TabelaPrecoDAL().save(tabela);
-            // preco creates the product and saves one price row for it in the table, with the
+            var outra = new TabelaPreco { Ide = Guid.NewGuid(), Nome = "OUTRA " + Guid.NewGuid().ToString("N").Substring(0, 6) };
+            new TabelaPrecoDAL().save(outra);
+            // preco creates the product and saves one price row for it in the given table, with the
             // given price, change date and promotional price; the promotion always runs from
-            // yesterday to tomorrow, which covers today but not five days ahead.
-            Produto preco(string nome, decimal valor, DateTime alteracao, decimal encarte = 0)
+            // yesterday to tomorrow, which covers today but not five days ahead or back.
+            Produto preco(TabelaPreco em, string nome, decimal valor, DateTime alteracao, decimal encarte = 0)
             {
                 var p = Tests.BLL.Mv.MovimentoDados.produto(nome);
-                new ProdutoPrecoDAL().save(new ProdutoPreco { Ide = Guid.NewGuid(), Produto__Ide = p.Ide, Produto__Codigo = p.Codigo, TabelaPreco = tabela, Preco = valor, DataAlteracao = alteracao,
+                new ProdutoPrecoDAL().save(new ProdutoPreco { Ide = Guid.NewGuid(), Produto__Ide = p.Ide, Produto__Codigo = p.Codigo, TabelaPreco = em, Preco = valor, DataAlteracao = alteracao,
                     PrecoEncarte = encarte, EncarteInicio = DateTime.Today.AddDays(-1), EncarteFim = DateTime.Today.AddDays(1) });
                 return p;
             }
             // CAFE changes now and has a promotional price of 8, so it belongs in the changes and
             // in the promotions; BOLO's change is forty days old and its promotional price is 0,
-            // so it belongs only in the full price list.
-            var cafe = preco("CAFE", 10m, DateTime.Now, 8m);
-            var bolo = preco("BOLO", 30m, DateTime.Today.AddDays(-40));
+            // so of today's lists it belongs only in the full price list.
+            var cafe = preco(tabela, "CAFE", 10m, DateTime.Now, 8m);
+            var bolo = preco(tabela, "BOLO", 30m, DateTime.Today.AddDays(-40));
+            // PAO would fit all three of today's lists, but it is priced in the other table, so
+            // none of the first table's lists may show it.
+            var pao = preco(outra, "PAO", 5m, DateTime.Now, 4m);
             var rel = (Func<object, System.Collections.IList>)VendasPostadas.relatorio<ProdutoPrecoRelatorioUI>;
             // The constraint lets one helper serve all three kinds while each call keeps its
             // concrete parameter type, which is what tells the kinds apart.
@@ -75,6 +82,16 @@
             // Five days ahead lies past EncarteFim (tomorrow), so no promotion is active and the
             // list is empty.
             Assert.Empty(rel(parametro(new ProdutoPromocaoRelatorioParameter(tabela), DateTime.Today.AddDays(5))));
+            // Five days back lies before EncarteInicio (yesterday), so no promotion has started.
+            Assert.Empty(rel(parametro(new ProdutoPromocaoRelatorioParameter(tabela), DateTime.Today.AddDays(-5))));
+            // The changes follow the day asked for: forty days back holds BOLO's change alone, and
+            // five days back holds none.
+            Assert.Equal(new[] { (bolo.Codigo, 30m) }, VendasPostadas.linhas(rel(parametro(new AlteracaoPrecoProdutoRelatorioParameter(tabela), DateTime.Today.AddDays(-40))), (ProdutoPreco i) => (i.Produto__Codigo, i.Preco)));
+            Assert.Empty(rel(parametro(new AlteracaoPrecoProdutoRelatorioParameter(tabela), DateTime.Today.AddDays(-5))));
+            // Asked for the other table, every kind lists PAO and nothing of the first table.
+            Assert.Equal(new[] { (pao.Codigo, 5m) }, VendasPostadas.linhas(rel(parametro(new AlteracaoPrecoProdutoRelatorioParameter(outra), DateTime.Today)), (ProdutoPreco i) => (i.Produto__Codigo, i.Preco)));
+            Assert.Equal(new[] { ("PAO", 5m, 4m) }, VendasPostadas.linhas(rel(parametro(new ProdutoPromocaoRelatorioParameter(outra), DateTime.Today)), (ProdutoPromocaoRelatorio i) => (i.Produto__Nome, i.Preco, i.PrecoPromocao)));
+            Assert.Equal(new[] { ("PAO", 5m) }, VendasPostadas.linhas(rel(parametro(new PrecoProdutoRelatorioParameter(outra), DateTime.Today)), (PrecoProdutoRelatorio i) => (i.Produto__Nome, i.Preco)));
         }
 
         [Fact]
@@ -87,12 +104,15 @@
             Login.get.Machine_Name = Environment.MachineName;
             Login.get.Machine_Mac = "00:11:22:33:44:55";
             Login.get.AppVersion = "1.0.0";
-            // Both branches and the user are saved, so the transfer's origin, destination and
-            // employee exist in the database.
+            // The branches and the user are saved, so each transfer's origin, destination and
+            // employee exist in the database. The second destination is three above the origin:
+            // odd like the first, so no run ever draws it as an origin.
             var origem = Login.get.copyFilial;
             var destino = new Filial { Codigo = origem.Codigo + 1, Nome = "LOJA DESTINO" };
+            var segundo = new Filial { Codigo = origem.Codigo + 3, Nome = "LOJA SEGUNDA" };
             new FilialDAL().save(origem);
             new FilialDAL().save(destino);
+            new FilialDAL().save(segundo);
             new FuncionarioDAL().save(Login.get.User);
             // produto gives the product 10 units of current stock at the origin, enough for the 3
             // transferred, then reloads it with getAllCodigoForMovimento in the form the transfer
@@ -106,13 +126,21 @@
                 return ProdutoBLL.getAllCodigoForMovimento(p.Codigo);
             }
             var cafe = produto("CAFE");
-            // The transfer is dated now, built with the saved transfer settings, then saved and
-            // posted (efetivarTransaction), since the reports list posted transfers.
+            var bolo = produto("BOLO");
             var config = Transferencia_ConfigBLL.get();
-            var transferencia = new Transferencia { Origem = origem, Destino = destino, Data = DateTime.Now, Funcionario__Ide = Login.get.User.Ide };
-            TransferenciaBLL.addItem(transferencia, cafe, config, 3m, 0m);
-            TransferenciaBLL.saveTransaction(transferencia, true);
-            TransferenciaBLL.efetivarTransaction(transferencia);
+            // transferir dates the transfer now, builds it with the saved transfer settings and
+            // saves it, then posts it (efetivarTransaction) unless told not to, since the reports
+            // list posted transfers. The product is loaded again for each item, so that it comes
+            // with the stock the previous transfer left.
+            void transferir(Filial para, Produto item, decimal qtde, bool efetivar = true)
+            {
+                var transferencia = new Transferencia { Origem = origem, Destino = para, Data = DateTime.Now, Funcionario__Ide = Login.get.User.Ide };
+                TransferenciaBLL.addItem(transferencia, ProdutoBLL.getAllCodigoForMovimento(item.Codigo), config, qtde, 0m);
+                TransferenciaBLL.saveTransaction(transferencia, true);
+                if (efetivar)
+                    TransferenciaBLL.efetivarTransaction(transferencia);
+            }
+            transferir(destino, cafe, 3m);
 
             var rel = (Func<object, System.Collections.IList>)VendasPostadas.relatorio<RelTransferenciaUI>;
             var hoje = new DateRangeVr(DateTime.Today, DateTime.Today);
@@ -128,6 +156,24 @@
             // Yesterday holds no transfer, because the transfer's Data is now.
             Assert.Empty(rel(new RelTransferenciaFilialResumidoParameter(Login.get.copyFilial, ontem)));
             Assert.Empty(rel(new RelTransferenciaExtratoProdutoParameter(Login.get.copyFilial, ontem)));
+            Assert.Empty(rel(new RelTransferenciaDetalhadaParameter(Login.get.copyFilial, ontem)));
+
+            // Two more transfers are posted, one of them to the second branch; the last one is
+            // only saved, so its 4 units may not show in any kind.
+            transferir(destino, cafe, 2m);
+            transferir(segundo, bolo, 1m);
+            transferir(destino, cafe, 4m, efetivar: false);
+            // Summary by branch: one line per destination, each with its own count.
+            Assert.Equal(new[] { (origem.Codigo, destino.Codigo, 2), (origem.Codigo, segundo.Codigo, 1) },
+                VendasPostadas.linhas(rel(new RelTransferenciaFilialResumidoParameter(Login.get.copyFilial, hoje)),
+                    (RelTransferenciasPorFilialResumido i) => (i.Filial_Origem, i.Filial_Destino, i.QtdeTransferencias)).OrderBy(i => i.Item2));
+            // Product statement: the quantities are added up by product, so the check holds
+            // whether the two CAFE transfers share a line or not.
+            Assert.Equal(new[] { (cafe.Codigo, 5m), (bolo.Codigo, 1m) }.OrderBy(i => i.Item1),
+                VendasPostadas.linhas(rel(new RelTransferenciaExtratoProdutoParameter(Login.get.copyFilial, hoje)), (RelTransferenciaExtratoProdutos i) => (i.Produto__Codigo, i.Qtde))
+                    .GroupBy(i => i.Item1).Select(g => (g.Key, g.Sum(i => i.Item2))).OrderBy(i => i.Item1));
+            // The detailed kind gives one line for each of the three posted transfers.
+            Assert.Equal(3, rel(new RelTransferenciaDetalhadaParameter(Login.get.copyFilial, hoje)).Count);
         }
     }
 }
